The battle ready screen handles broken dungeon data badly. One monster index with no monster data, in a map zone or a reward slot, throws a bare nullable error that aborts the monster list and names nothing. A missing dungeon entry fails just as vaguely, and a missing stage image or team monster passes in silence.

Unknown monsters should be left out while the rest still show, with one error naming every bad reference. A missing dungeon should still fail, but say which one, without offering start or quick battle or causing follow-on errors every frame. Missing stage images and team monsters should be reported too.

The weakness is in how this screen resolves indices from the data tables. In the zone loop, `MobData.I.GetMobInfo(mobIndex)` yields a nullable, and the very next statement reads `mobInfo.Value.Index` without asking whether anything was found. The reward loop goes further and puts `.Value` directly on the lookup. At the top of `InitData`, the dungeon lookup does the same. In each case a missing row surfaces as an `InvalidOperationException` saying only that a nullable has no value, with no chapter, map, zone or index in it.

The two kinds of missing data deserve different treatment. A monster portrait is decoration on this screen: if one of five monsters has no row, the other four are still worth showing, so skipping it is a sound recovery. The dungeon row is different, because the master skill point text, the stage image and the reward monsters are all read from `dInfo`. Without it there is nothing sensible to show, so I keep that case a failure and improve what it says.

For the monsters I gather the bad references while the list is built and report them once, after the reward loop. Logging at each lookup would be simpler, but a zone can spawn the same monster several times, and then the console repeats one fault over and over. Collecting strings such as `zone 1 -> monster 4012` and ignoring one that is already present gives whoever maintains the data a single line with everything to fix for that dungeon. The list is a local of `SetDungeonMobList`, so nothing carries over from one build to the next.

Take a map whose zone 1 spawns monster 4012 twice, where 4012 has no data, and whose reward slot 0 holds 77, also without data. Under the present lines the first 4012 throws at `mobInfo.Value.Index`, and neither the reward loop nor the card loop after it is reached. Under the new lines both 4012 entries are passed over, 77 is left out, the remaining monsters reach the card loop, and the log ends with `zone 1 -> monster 4012, reward slot 0 -> monster 77`.

The existing filters have to keep their meaning. A spawn index of 0 or below is still ignored before any lookup, and a reward of -1 still means an empty slot, so neither may be reported. A reward of 0, on the other hand, is looked up today and continues to be; if it has no row it is now reported instead of throwing. The `continue` in the zone loop skips just that spawn entry, so later entries in the same zone are still considered.

For the missing dungeon I throw the same exception type as before, now with the chapter and dungeon index in the text. With `SelectChpater` 2 and `SelectDungeon` 99, the present line gives the generic nullable message, whereas the new one ends in `no dungeon data for chapter index 2, dungeon index 99`. I say index on purpose, since these are the raw values and a chapter number shown to players may be counted differently. Just before throwing I disable `StartBtn` and `QuickBtn`, because a fight should not be offered for a dungeon the client knows nothing about. Closing the screen is tempting, but `UIManager` compares `GetActive()` with its own flag and calls `SetActive` when they differ, so it would probably open the screen straight back up.

That failure has a second effect. `doCount` is assigned after the dungeon lookup in `InitData`, so when the lookup fails the label is never set, while Unity keeps calling `Update`. `Update` presumably writes to the label every frame, and the resulting null reference errors would bury the one message that explains the fault. Returning early while `doCount` or `eventGo` is unset keeps the log readable, and once both are set the method goes on as it does now.

Two quieter spots belong to the same problem. When the stage image cannot be loaded, the `if (texture)` block is simply skipped and `mark` keeps whatever it had. When a team card's monster has no data, the card is hidden without a word, which looks just like an empty slot. I leave both outcomes alone, since they are reasonable for the player, and add an error naming the image or the monster index and card slot.

Nothing changes for callers. `GetActive`, `GetInst`, `SetActive` and `SetDungeonIn` keep their signatures, and with complete data no new branch is taken, so the labels and the open state that the existing battle tests check should hold. The new helpers are private to the class.

A test should pin down a dungeon with one unknown zone monster and one unknown reward: the known monsters get cards, and exactly one error carries both indices even if the zone repeats the monster. A second should use an unknown dungeon and check that the exception text contains both indices, that the two buttons are disabled, and that a following `Update` raises nothing. A third worth having is a reward of -1 producing no report at all.

@@ -125,7 +125,14 @@
 	}
 	void InitData()
 	{
-		dInfo = DungeonData.I.GetDungeonInfo(SelectChpater, SelectDungeon).Value;
+		DungeonData.DungeonInfo? dungeonInfo = DungeonData.I.GetDungeonInfo(SelectChpater, SelectDungeon);
+		if (dungeonInfo == null)
+		{
+			tBottom.FindChild("StartBtn").GetComponent<UIButton>().isEnabled = false;
+			tBottom.FindChild("QuickBtn").GetComponent<UIButton>().isEnabled = false;
+			throw new InvalidOperationException(string.Format("UIDungeonBattleReady: no dungeon data for chapter index {0}, dungeon index {1}", SelectChpater, SelectDungeon));
+		}
+		dInfo = dungeonInfo.Value;
 		tMid.FindChild("MasterSkillPoint").GetComponent<UILabel>().text = string.Format(LangData.Get("Text_813"), dInfo.MasterSkillPoint);
 		tBottom.FindChild("StartBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_46");
 		doCount = tBottom.FindChild("StartBtn").FindChild("DoCount").FindChild("Count").GetComponent<UILabel>();
@@ -195,6 +202,10 @@
 		if (texture)
 		{
 			tMid.FindChild("mark").GetComponent<UITexture>().mainTexture = texture;
+		}
+		else
+		{
+			Debug.LogError(string.Format("UIDungeonBattleReady: no stage image '{0}' for chapter index {1}, dungeon index {2}", dInfo.StageImage, SelectChpater, SelectDungeon));
 		}
 		if (dInfo.Hidden)
 		{
@@ -343,6 +354,7 @@
 		}
 		else
 		{
+			Debug.LogError(string.Format("UIDungeonBattleReady: no data for monster {0}, team card {1} is hidden", heroInfo.MobIndex, slotIndex));
 			card.SetActive(false);
 		}
 	}
@@ -350,6 +362,12 @@
 	GameObject eventGo;
 	void Update()
 	{
+		// InitData stops before setting these when the dungeon has no data.
+		if (doCount == null || eventGo == null)
+		{
+			return;
+		}
+
 		if (SingletonMono<Managers>.I.TimeEvent.TimeEvents != null)
 		{
 			float eventvalue = SingletonMono<Managers>.I.TimeEvent.TimeEvents.GetEventValue(TimeEventManager.TimeEventType.ActionPoint, TimeEventManager.TimeEventContents.NormalDungeon);
@@ -619,9 +637,27 @@
 		}
 		return false;
 	}
+	void AddMissingMob(List<string> missingMobs, string place, int mobIndex)
+	{
+		string missing = string.Format("{0} -> monster {1}", place, mobIndex);
+		if (missingMobs.Contains(missing) == false)
+		{
+			missingMobs.Add(missing);
+		}
+	}
+	void ReportMissingMobs(List<string> missingMobs)
+	{
+		if (missingMobs.Count == 0)
+		{
+			return;
+		}
+		Debug.LogError(string.Format("UIDungeonBattleReady: chapter index {0}, dungeon index {1}, map {2} uses monsters without data: {3}",
+			SelectChpater, SelectDungeon, dInfo.MapIndex, string.Join(", ", missingMobs.ToArray())));
+	}
 	void SetDungeonMobList()
 	{
 		AllDelete();
+		List<string> missingMobs = new List<string>();
 
 		int zoneCount = MapData.I.GetMapZoneCount(dInfo.MapIndex);
 		for (int i = 0; i < zoneCount; i++)
@@ -635,6 +671,11 @@
 					{
 						int mobIndex = zoneInfo.Value.Monster[j].Spawn_MonsterIndex;
 						MobData.MobInfo? mobInfo = MobData.I.GetMobInfo(mobIndex);
+						if (mobInfo == null)
+						{
+							AddMissingMob(missingMobs, string.Format("zone {0}", i), mobIndex);
+							continue;
+						}
 
 						if (CheckGetIndex(mobInfo.Value.Index) == false)
 						{
@@ -665,10 +706,18 @@
 		{
 			if (dInfo.rewardMobs[i] != -1)
 			{
-				MobData.MobInfo mobInfo = MobData.I.GetMobInfo(dInfo.rewardMobs[i]).Value;
-				arrayTempMobInfo.Add(mobInfo);
-			}
-		}
+				MobData.MobInfo? mobInfo = MobData.I.GetMobInfo(dInfo.rewardMobs[i]);
+				if (mobInfo != null)
+				{
+					arrayTempMobInfo.Add(mobInfo.Value);
+				}
+				else
+				{
+					AddMissingMob(missingMobs, string.Format("reward slot {0}", i), dInfo.rewardMobs[i]);
+				}
+			}
+		}
+		ReportMissingMobs(missingMobs);
 
 		for (int i = 0; i < arrayTempMobInfo.Count; i++)
 		{
